The glide that pulls a food pellet toward its target does not behave like a glide. Each frame it moves a tenth of the remaining distance until a tenth of a second has passed, then stops wherever it happens to be and fires the completion callback. How far the pellet travels depends on the frame rate, and it never reaches the target. The pellet should travel the same path at any frame rate, settle exactly on the target before the callback runs, and a disposed pellet should not keep a pending completion callback.

Right now `tweenToTarget` records the target in `tweenPos`, stamps `startTick` with `Time.realtimeSinceStartup`, stores the callback and raises `isNeedToPos`. Each `Update` then calls `tweenToTargetUpdate`. While less than 0.1 s of real time has passed since `startTick`, that method reads the current `localPosition` and moves x and y a tenth of the way toward the target, keeping z. Once 0.1 s has passed it clears the flag and, if the checks pass, hands `this.gameObject` to the callback.

The cause of the trouble is that the step is a fixed fraction per frame, while the end is decided by the clock. The distance covered is therefore 1 − 0.9ⁿ of the gap, where n is the number of frames that fall inside the window. Take a glide from y = 0 toward 50. The comment already gives the first two frames, 5 and then 9.5. If six frames fit in the window, the pellet ends near 50 × (1 − 0.9⁶), about 23.4, which is less than half the way. If only three frames fit, it ends near 13.6. The callback fires in both cases as if the pellet had arrived. Whatever the mediator does next, probably collecting or removing the pellet, starts from a position that changes with the device's frame rate and is never the target.

There is a second, quieter effect. If the first `Update` after `tweenToTarget` already comes more than 0.1 s later, for example after a hitch, the pellet does not move at all before the callback fires.

The fix I want makes the position a function of elapsed time alone. When the glide starts I capture where the pellet stands in a new `tweenFrom` field. Each frame I compute progress t = elapsed / duration and place the pellet at `tweenFrom` plus the eased fraction of the way to `tweenPos`. When t reaches 1 I set the pellet exactly on the target and only then run the callback. The 0.1 s stays, held in a named constant instead of a bare literal inside the condition, so the length of the glide does not change.

I considered keeping the per-frame fraction and scaling it by `Time.deltaTime` to get an exponential approach that is independent of frame rate. An exponential approach still never arrives, so the snap at the end would still jump a visible distance. Interpolating from a fixed start with a normalised t is simpler, and it guarantees that the final frame lands on the target.

For the feel I use a quadratic ease-out, 1 − (1 − t)². It starts fast and settles, which matches the decelerating look of the present glide, and unlike that glide it actually finishes. For the 0 → 50 example, at half the duration the pellet is at 50 × 0.75 = 37.5. At the end it is exactly 50, however many frames happened in between. A single hitch that skips past the whole window now puts the pellet on the target before the callback, where today it leaves the pellet at its start.

Z keeps its present behaviour. The current code copies `originalPos.z` from the live position every frame, so the interpolation helper reads z from `this.transform.localPosition` rather than from the captured start. A caller that changes z during a glide sees the same thing it does today. Only x and y are interpolated, just as only x and y of the `Vector2` target exist.

The callback keeps its existing checks: non-null, `Target.ToString()` not equal to "null", and a live `gameObject`. The flag is still cleared before the call, so the existing comment about firing at most once per `tweenToTarget` still holds. I also copy the callback into a local and clear the field before invoking it. If the callback chains a new `tweenToTarget` on the same pellet, the new glide and its callback then survive intact instead of depending on the order of assignments. Because the field is cleared before the callback runs, and so before the chained call can set it again, nothing is lost.

Starting a glide while one is running behaves as it does now in one respect: the new target and callback replace the old ones, and the earlier callback never fires. The new glide starts from wherever the pellet currently stands, so a retarget is smooth rather than a jump. I put that in a comment, because it is the main subtle point of the capture in `tweenToTarget`.

`disposeItem` already clears `isNeedToPos`, and its comment says that is so no stale callback fires. That holds for the flag, but the delegate stays referenced by a pooled pellet. It may keep a mediator or closure alive until the next glide overwrites it. I clear `callback` there as well and adjust the comment to say the glide is stopped and its callback dropped. `mvo` and the sprite are reset as before, so the expectations that the sprite and `vo` are null after `disposeItem` still hold.

The file header says the pellet glides "toward a point for a tenth of a second, after which a callback receives its GameObject". After the change the pellet arrives, so I reword it to say it glides onto the point over a tenth of a second and the callback runs once it is there. The comment inside the update about 10% of the remaining distance and the 5 / 9.5 example becomes false. It goes away, replaced by a comment explaining that progress depends only on real time and the last step lands on the target.

Nothing public changes shape. `tweenToTarget` keeps its signature and the `GameViewWinMediator.OnTweenFoodCallBack` type. `Update` still only forwards to `tweenToTargetUpdate`. The timing source stays `Time.realtimeSinceStartup`, so time scale and pause behave as before. `Mathf.Clamp01` comes from `UnityEngine`, which the file already imports. The existing usage that starts a glide toward (0, 0) with a capturing lambda and then disposes the pellet still compiles and behaves as before. Disposing before the glide ends still means the lambda is never called.

One edge case remains. If the pellet's GameObject is deactivated mid-glide, `Update` stops running, and real time keeps advancing. On reactivation the first update sees t ≥ 1, snaps to the target and fires the callback. That is the same moment the present code would fire, but now the pellet is in the right place when it does. Negative elapsed time cannot occur with a monotonic real-time clock, but the ease function clamps t anyway, so an odd value cannot overshoot.

A test should pin down the following. After the duration elapses, `localPosition` x and y equal the target exactly and z is unchanged. The callback receives the pellet's GameObject exactly once. Midway through, the position lies strictly between start and target on the line between them. `disposeItem` during a glide prevents the callback and leaves no callback held. Calling `tweenToTarget` again from inside the callback starts a fresh glide whose own callback later fires.

@@ -1,9 +1,9 @@
 /*
  * Shows one food pellet on the battle stage: assigning vo sets a fixed scale and the pellet's
  * position, and setFoodHead picks one of three food sprites at random. Each sprite is kept in a
- * static field shared by every pellet and reused once set. tweenToTarget glides the pellet toward
- * a point for a tenth of a second, after which a callback receives its GameObject, and disposeItem
- * clears it for reuse.
+ * static field shared by every pellet and reused once set. tweenToTarget glides the pellet onto
+ * a point over a tenth of a second of real time, at the same pace whatever the frame rate, and a
+ * callback receives its GameObject once it has arrived; disposeItem clears it for reuse.
  */
 using UnityEngine;
 using Game.FrameWork;
@@ -104,17 +104,23 @@
     public void disposeItem()
     {
         // Clears the record and sprite so a pooled pellet shows nothing stale until setFoodHead
-        // runs again; the glide flag is reset so no stale callback fires.
+        // runs again; the glide is stopped and its callback dropped so no stale callback fires
+        // and the pooled pellet holds no reference to whoever started the glide.
         mvo = null;
         m_s_food.sprite = null;
         isNeedToPos = false;
+        callback = null;
     }
 
 
     private GameViewWinMediator.OnTweenFoodCallBack callback;
 
+    // Length of one glide, in seconds of real time.
+    private const float TWEEN_DURATION = 0.1f;
 
     private bool isNeedToPos = false;
+    // Where the glide started and where it has to end.
+    private Vector3 tweenFrom = Vector3.zero;
     private Vector2 tweenPos = Vector2.zero;
 
     private float startTick = 0;
@@ -127,36 +133,55 @@
 
     public void tweenToTarget(Vector2 toPos, GameViewWinMediator.OnTweenFoodCallBack call)
     {
-        isNeedToPos = true;
-        startTick = Time.realtimeSinceStartup;
+        // A glide started while another is running takes over from wherever the pellet stands
+        // now, so there is no jump; the earlier callback is replaced and never fires.
+        tweenFrom = this.transform.localPosition;
         tweenPos = toPos;
         callback = call;
+        startTick = Time.realtimeSinceStartup;
+        isNeedToPos = true;
     }
 
     private void tweenToTargetUpdate()
     {
-        if (isNeedToPos)
+        if (!isNeedToPos)
+            return;
+
+        // Progress depends only on elapsed real time, so the path is the same at any frame rate:
+        // from y = 0 toward 50 the pellet is at 37.5 halfway through and exactly at 50 at the end.
+        float t = (Time.realtimeSinceStartup - startTick) / TWEEN_DURATION;
+        if (t < 1.0f)
         {
-            // For 0.1 s of real time each frame moves 10% of the remaining distance: from y = 0
-            // toward 50 gives 5, then 9.5.
-            if (Time.realtimeSinceStartup - startTick < 0.1f)
-            {
-                Vector3 originalPos = this.transform.localPosition;
-                float tx = tweenPos.x;
-                float ty = tweenPos.y;
-                tx = originalPos.x + (tx - originalPos.x) * 0.1f;
-                ty = originalPos.y + (ty - originalPos.y) * 0.1f;
-                this.transform.localPosition = new Vector3(tx, ty, originalPos.z);
-            }
-            else
-            {
-                // The flag is cleared first, so the callback fires at most once per tweenToTarget
-                // call, and only when these checks pass.
-                isNeedToPos = false;
-                if (callback != null && callback.Target.ToString() != "null" && this.gameObject != null)
-                    callback(this.gameObject);
-            }
+            setTweenPosition(easeOut(t));
+            return;
+        }
 
-        }
+        // The last step always lands exactly on the target, even after a long frame.
+        setTweenPosition(1.0f);
+
+        // The flag is cleared first, so the callback fires at most once per tweenToTarget
+        // call, and only when these checks pass. The field is emptied before the call so a
+        // callback that starts a new glide on this pellet keeps its own callback.
+        isNeedToPos = false;
+        GameViewWinMediator.OnTweenFoodCallBack call = callback;
+        callback = null;
+        if (call != null && call.Target.ToString() != "null" && this.gameObject != null)
+            call(this.gameObject);
+    }
+
+    private static float easeOut(float t)
+    {
+        // Quadratic ease-out: quick at first, then settling onto the target.
+        float inv = 1.0f - Mathf.Clamp01(t);
+        return 1.0f - inv * inv;
+    }
+
+    private void setTweenPosition(float k)
+    {
+        // Only x and y glide; z is kept as the pellet has it now.
+        Vector3 originalPos = this.transform.localPosition;
+        float tx = tweenFrom.x + (tweenPos.x - tweenFrom.x) * k;
+        float ty = tweenFrom.y + (tweenPos.y - tweenFrom.y) * k;
+        this.transform.localPosition = new Vector3(tx, ty, originalPos.z);
     }
 }
